The ready-made yes/no lists for selection controls each offer Ja, Nein and one fixed open entry: unbekannt, keineAngabe or keineAngabeAbkuerzung. A record holding a different open value has no matching entry, so a control filled from that list cannot show what the record says, and picking the nearest entry changes the value. Callers should be able to get a list fitted to the value a record already holds, with either Ja or Nein first, and with an open entry of their choice when the record holds Ja or Nein. The existing lists must keep their contents and order.

The six list getters all have the same shape. Each one builds a fresh list of three texts: one value that leaves the question open, followed by Ja and Nein in one order or the other. EnumItems and EnumItemsUnbekanntNeinJa open with unbekannt, EnumItemsKaNeinJa, EnumItems2 and EnumItemsU open with keineAngabe, and EnumItemskAAbNeinJa opens with keineAngabeAbkuerzung. The enum therefore has at least three different open values, and any single list carries exactly one of them.

That is fine while a form only creates new records. It stops being fine once a form shows a record that already holds a value. A getter takes no argument, so it has no idea what the record holds, and its open entry is whatever is written into it. If the record holds one of the other open values, its text is simply not among the three items.

Take a record holding keineAngabe and a form that uses EnumItems. Today the list is the texts of unbekannt, Ja and Nein, in that order. The form would convert keineAngabe to its text and look for it among the items, and it is not there. The header comment says a string produced by Convert maps back to the value it came from, so the texts of unbekannt and keineAngabe have to differ, and a lookup by text cannot succeed by luck.

What a control does with a selected text it does not contain depends on the control and on the calling form, which still has to be checked there. Probably it shows nothing, or the form falls back to the first entry. The second case is the worse one, because saving then turns keineAngabe into unbekannt although nobody has changed the answer.

The fix I want is a list that knows the current value. If the record holds an open value, that value should be the open entry. If it holds Ja or Nein, both are in the list anyway, and the open entry should be the one the form would normally offer. So the caller passes two things, the current value and the open entry it wants by default, and picks one of the two orders. That gives two public methods, EnumItemsJaNeinFor and EnumItemsNeinJaFor, named after the order in which the answers follow.

I considered leaving the three fixed items alone and appending the missing text as a fourth. That keeps the value selectable, but the user then sees two entries that both mean no answer, and has to guess the difference. Swapping the open entry keeps the control at three items, which is what every existing list offers. The other alternative, translating the record's open value into the one the list happens to have, is exactly the silent change I want to avoid.

I also considered a single method with a boolean for the order. A bare true or false at the call site says nothing about which answer comes first, whereas some of the present getter names already put the order into the name, so two names fit better with what is here.

With the new methods in place there would be eight spots spelling out the same three-element list. I therefore move the construction into one private helper, CreateItems, which takes the three values in display order and converts each of them. Every getter becomes a single call naming its three values, so the order stays readable right where the getter is declared. The comment above the getters speaks of the order of the Convert calls, so it has to speak of the CreateItems arguments instead.

The existing getters must return what they return today, and going through the helper does not alter that: the same values reach Convert in the same order, and a new list is still created on every read, so callers may go on modifying the result. EnumItemskAAbNeinJa ends in NeinJa but lists Ja before Nein. I keep it that way, since swapping the two would change the screen of anyone who uses it, and that is a separate question. EnumItems2 and EnumItemsU return the same items, and both stay.

The choice of the open entry sits in OpenEntryFor, which relies on a small private check, IsAnswered, that is true for Ja and Nein only. Defining it through the two answers, rather than by enumerating the open values, means that any further value in the enum counts as open and can be shown too. That is in line with ConvertToBool, which likewise singles out Ja and lets everything else fall to false.

For the record holding keineAngabe, EnumItemsJaNeinFor with unbekannt as the default gives the texts of keineAngabe, Ja and Nein, so the record's text is found in first position. For a record holding Nein and the same default, the result is the texts of unbekannt, Ja and Nein, the same as EnumItems. EnumItemsNeinJaFor for a record holding keineAngabeAbkuerzung gives keineAngabeAbkuerzung, Nein, Ja, a combination that none of the fixed getters provides.

Both parameters have the same type, so a caller can swap them without the compiler objecting. If the record holds Ja or Nein at that moment, the swapped call would pass an answer as openDefault, and with such a default the list would show an answer twice whenever current is Ja or Nein as well. I reject that with an ArgumentException for openDefault, checked before anything else so that it does not depend on the current value. A swap while the record holds an open value still goes unnoticed, as both arguments are then legitimate; the parameter names and the comment have to cover that.

One consequence for callers deserves a mention. Once the user moves from keineAngabe to Ja and the form rebuilds the list from the new value, the open entry becomes the default again. A form that wants to offer the way back should build the list once from the loaded value and keep it. That follows from the rule itself, and I prefer it to holding any state in a converter whose list members are all static.

Tests should pin the exact order of all six getters, so that the move to the helper is covered. For each new method they should check every open value as the current one, expecting it in first position with three items in total, then Ja and Nein as the current one, expecting the default in first position. One more case should pass Ja or Nein as the default and expect the ArgumentException, and another should modify a returned list and confirm that the next call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts the yes/no/unknown enum to and from display strings and supplies ready-made item lists
- * in several orders for selection controls. The static constructor fills one string per enum
+ * in several orders for selection controls, either fixed or fitted to the value a record already
+ * holds. The static constructor fills one string per enum
  * value. Both conversion directions look up that same list, so a string produced by Convert maps
  * back to the value it came from.
  */
@@ -34,79 +35,66 @@
 
         /// <summary>
         /// Each of these getters builds a new list on every read, so callers may modify it. The
-        /// order of the Convert calls is the order the items appear in.
+        /// order of the CreateItems arguments is the order the items appear in. The open entry is
+        /// fixed here; use EnumItemsJaNeinFor or EnumItemsNeinJaFor to show an existing value.
         /// </summary>
         public static List<string> EnumItems
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eJaNeinUnbekannt.unbekannt),
-                    Convert(eJaNeinUnbekannt.Ja),
-                    Convert(eJaNeinUnbekannt.Nein)
-                };
+                return CreateItems(eJaNeinUnbekannt.unbekannt, eJaNeinUnbekannt.Ja, eJaNeinUnbekannt.Nein);
             }
         }
         public static List<string> EnumItemsUnbekanntNeinJa
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eJaNeinUnbekannt.unbekannt),
-                    Convert(eJaNeinUnbekannt.Nein),
-                    Convert(eJaNeinUnbekannt.Ja)
-                };
+                return CreateItems(eJaNeinUnbekannt.unbekannt, eJaNeinUnbekannt.Nein, eJaNeinUnbekannt.Ja);
             }
         }
         public static List<string> EnumItemsKaNeinJa
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eJaNeinUnbekannt.keineAngabe),
-                    Convert(eJaNeinUnbekannt.Nein),
-                    Convert(eJaNeinUnbekannt.Ja)
-                };
+                return CreateItems(eJaNeinUnbekannt.keineAngabe, eJaNeinUnbekannt.Nein, eJaNeinUnbekannt.Ja);
             }
         }
         public static List<string> EnumItems2
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eJaNeinUnbekannt.keineAngabe),
-                    Convert(eJaNeinUnbekannt.Ja),
-                    Convert(eJaNeinUnbekannt.Nein)
-                };
+                return CreateItems(eJaNeinUnbekannt.keineAngabe, eJaNeinUnbekannt.Ja, eJaNeinUnbekannt.Nein);
             }
         }
         public static List<string> EnumItemskAAbNeinJa
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eJaNeinUnbekannt.keineAngabeAbkuerzung),
-                    Convert(eJaNeinUnbekannt.Ja),
-                    Convert(eJaNeinUnbekannt.Nein)
-                };
+                return CreateItems(eJaNeinUnbekannt.keineAngabeAbkuerzung, eJaNeinUnbekannt.Ja, eJaNeinUnbekannt.Nein);
             }
         }
         public static List<string> EnumItemsU
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eJaNeinUnbekannt.keineAngabe),
-                    Convert(eJaNeinUnbekannt.Ja),
-                    Convert(eJaNeinUnbekannt.Nein)
-                };
+                return CreateItems(eJaNeinUnbekannt.keineAngabe, eJaNeinUnbekannt.Ja, eJaNeinUnbekannt.Nein);
             }
+        }
+        /// <summary>
+        /// Items in the order open entry, Ja, Nein for a control showing a record that holds
+        /// current. A current value other than Ja and Nein is the open entry itself, so its text is
+        /// always among the items; for Ja and Nein the open entry is openDefault.
+        /// </summary>
+        public static List<string> EnumItemsJaNeinFor(eJaNeinUnbekannt current, eJaNeinUnbekannt openDefault)
+        {
+            return CreateItems(OpenEntryFor(current, openDefault), eJaNeinUnbekannt.Ja, eJaNeinUnbekannt.Nein);
+        }
+        /// <summary>
+        /// Same as EnumItemsJaNeinFor, but in the order open entry, Nein, Ja.
+        /// </summary>
+        public static List<string> EnumItemsNeinJaFor(eJaNeinUnbekannt current, eJaNeinUnbekannt openDefault)
+        {
+            return CreateItems(OpenEntryFor(current, openDefault), eJaNeinUnbekannt.Nein, eJaNeinUnbekannt.Ja);
         }
         /// <summary>
         /// The int is cast straight to the enum and used as a list index, so a number outside 0 to
@@ -158,5 +146,34 @@
         {
             return s == eJaNeinUnbekannt.Ja;
         }
+
+        /// <summary>
+        /// Ja and Nein are answers; every other value leaves the question open.
+        /// </summary>
+        private static bool IsAnswered(eJaNeinUnbekannt e)
+        {
+            return e == eJaNeinUnbekannt.Ja || e == eJaNeinUnbekannt.Nein;
+        }
+        /// <summary>
+        /// An answer as openDefault would appear twice in the list, so it is rejected whatever
+        /// current is.
+        /// </summary>
+        private static eJaNeinUnbekannt OpenEntryFor(eJaNeinUnbekannt current, eJaNeinUnbekannt openDefault)
+        {
+            if (IsAnswered(openDefault))
+            {
+                throw new System.ArgumentException("Ja and Nein cannot be the open entry.", "openDefault");
+            }
+            return IsAnswered(current) ? openDefault : current;
+        }
+        private static List<string> CreateItems(eJaNeinUnbekannt first, eJaNeinUnbekannt second, eJaNeinUnbekannt third)
+        {
+            return new List<string>()
+            {
+                Convert(first),
+                Convert(second),
+                Convert(third)
+            };
+        }
     }
 }
